The tests for data that arrives in pieces are thin. One test checks an answer split into two parts, and its bare listener is written inline, so no other split can be tried without copying it. Nothing checks what the client actually sends to a peer. ReadFully is only fed a MemoryStream, which hands over everything in one read, so its loop never meets a short read. Tests should be able to script a peer's answer in any number of timed parts and see the request it received. ReadFully should be exercised with a stream that returns data a little at a time.

The only socket test that does not use the stand-in is SendEchoReadsAnAnswerSentInTwoParts. It starts a TcpListener on a free loopback port, points BusinessHelper.Port at it, reads the request once into a throwaway buffer, writes the answer in two pieces 200 ms apart, and then waits for the task and stops the listener. It pins one behaviour: SendEcho keeps reading until the JSON is complete. But the split point is fixed in the middle of the result string. The setup is inline, so covering another split shape means copying a dozen lines of listener code.

That split leaves two shapes untested. The first is a reply whose first write is only the opening brace, where the client has almost nothing to go on. The second is a reply whose last write is only the closing brace. An end-of-JSON check that is too eager or too late shows up at exactly those points, so those are the splits worth pinning. The listener also throws away what it reads, so no test with a scripted peer shows that the data passed to SendEcho reaches the peer at all.

I want a small helper in the business-helper test class that does what the inline listener does, with the split made a parameter. It starts the listener on port 0, sets BusinessHelper.Port from the listener's local endpoint before returning, and runs the peer on a task. The peer accepts one client, reads once into a 4096-byte buffer, and writes each part in order with a pause between them. It returns the request text it read, decoded as UTF-8, as the task's result. Setting Port before the task runs is safe because the listener is already started, so the client's connect is queued even if the accept has not begun.

I considered having the helper return the listener as well, so each test stops it the way the current test does. Stopping it in a finally block inside the task is simpler and also runs when a write fails. A test then holds only a Task<string>. It calls Wait or reads Result, and either one brings any peer-side exception back to the test thread. The helper takes the pause in milliseconds and the parts as params strings, encoding each part with Encoding.UTF8, so tests write plain string literals instead of u8 spans. That needs System.Text among the usings.

With the helper in place, the existing two-part test becomes a call with a 200 ms pause and the same two strings, "{\"jsonrpc\":\"2.0\",\"result\":\"hel" and "lo\",\"id\":\"1\"}". It asserts the same "hello" and keeps the same meaning, so no check is loosened. A second test sends four parts 50 ms apart: "{", then "\"jsonrpc\":\"2.0\",", then "\"result\":\"hello\",\"id\":\"1\"", and finally "}". Only after the last write does the buffer hold a complete object, so SendEcho has to wait through three incomplete states. The shortest pause that still separates the writes keeps the test quick.

A third test has the peer answer "ok" to SendEcho("ping-42") and then asserts that the request text the peer read contains "ping-42". I keep that assertion to the data itself and do not match on field names or the method string. How the request is framed and which properties it uses belongs to the serializer, and the test is about the value reaching the wire. One read of 4096 bytes is enough for a request this small on loopback, which is the same assumption the current listener makes.

Under the present lines, a client that treated the first chunk as the whole reply would fail only the existing test, and only because its chunk ends mid-string. Under the new lines, the same client also fails the four-part test at its very first read of "{". A client that dropped the echo data from its request would pass every test except SendEchoReturnsTheData today, and fails the new request check.

ReadFully has the same blind spot at a lower level. The theory feeds it a MemoryStream, and a MemoryStream fills every buffer it is given until the data runs out. So a loop that stops after the first short read, or that writes each chunk at the wrong offset, passes all three cases. The case comments speak of the buffer growing from 16 and of a probe byte at the exact fit. None of them involve a read that returns less than was asked while more data follows.

I add a nested TrickleStream to the util test class. It derives from MemoryStream and caps every read at a chunk size given to its constructor. It overrides both the array overload and the span overload of Read. Whichever one ReadFully calls, the cap applies. The span version slices the buffer down to the chunk before passing it to the base. A new theory, ReadFullyCollectsShortReads, feeds it the same 0, 1, 2 pattern used by the existing theory, with an initial length of 16. With length 100 and chunk 7, the stream returns fourteen reads of 7 bytes, then one of 2, then 0. The result must equal all 100 bytes in order. A chunk of 1 is the harshest case. Length 40000 with chunk 1000 combines short reads with a buffer that has to grow several times past 16.

The existing ReadFully theory also gains two size cases that its comments leave open. Length 17 with initial length 16 fills the first buffer exactly, but unlike the 16-of-16 case the probe byte then finds more data, so the buffer must grow and the probed byte must not be lost. Length 40000 with initial length 0 starts from the 32768 default the existing comment names and has to grow past it. Because the pattern is the low byte of the index, it repeats every 256 bytes at that size. A byte dropped or repeated at the probe point still shifts everything after it and fails the comparison.

The file header says that tests needing another peer change Port themselves. That stays true, but it is now done through the helper, so the sentence should say so. It should also keep saying that tests needing a stopped service stop the server, and that the next constructor restores both. The class comment about BusinessHelper's static IP and Port still holds. Every test that points Port at a peer stays in the same class, and xunit runs those tests one at a time.

Edge cases for the helper: a pause of 0 simply writes the parts back to back, which the request-check test uses, since it does not care about splits. If the client never connects, the peer task blocks in AcceptTcpClient. That is the same exposure the current inline listener has, and the test would hang rather than pass falsely. The peer disposes its TcpClient after the last write. A client that reads until the JSON is complete has already returned by then, so the close does not shorten any reply.

Nothing outside the test file changes. BusinessHelper, EspfClientProcessor and the stand-in are called exactly as before, and the new tests add cases without touching any existing assertion's expected value.

@@ -3,14 +3,16 @@
  * error message as text, against a DpdsStandIn server. It also tests the local helpers ReadFully,
  * Truncate and RandomString. xunit builds a new class instance per test, so each test gets a fresh
  * server with no devices; the constructor points BusinessHelper's static address at it, and
- * Dispose stops it. Tests that need another peer or a stopped service change Port or stop the
- * server themselves, and the next constructor restores both.
+ * Dispose stops it. Tests that need another peer start a scripted one, which takes over Port and
+ * answers in timed parts; tests that need a stopped service stop the server themselves. The next
+ * constructor restores both.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ClientRuntime;
@@ -39,30 +41,70 @@
 
         public void Dispose() => server.Stop();
 
-        [Fact]
-        public void SendEchoReturnsTheData() => Assert.Equal("hello \"json\" é", BusinessHelper.SendEcho("hello \"json\" é"));
-
-        [Fact]
-        public void SendEchoReadsAnAnswerSentInTwoParts()
-        {
-            // A bare listener on a free port replaces the server for this test. It reads the
-            // request once, then sends the answer in two writes 200 ms apart, so SendEcho passes
-            // only if it keeps reading until the JSON is complete.
+        /// <summary>
+        /// Starts a bare listener on a free loopback port and points BusinessHelper at it in place
+        /// of the server. The peer accepts one client, reads the request once, then writes the
+        /// parts in order with pauseMs between them. The task's result is the request text it read.
+        /// </summary>
+        static Task<string> ScriptedPeer(int pauseMs, params string[] parts)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task service = Task.Run(() =>
+            BusinessHelper.Port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            return Task.Run(() =>
             {
-                using TcpClient client = listener.AcceptTcpClient();
-                NetworkStream stream = client.GetStream();
-                stream.Read(new byte[4096]);
-                stream.Write("{\"jsonrpc\":\"2.0\",\"result\":\"hel"u8);
-                Thread.Sleep(200);
-                stream.Write("lo\",\"id\":\"1\"}"u8);
+                try
+                {
+                    using TcpClient client = listener.AcceptTcpClient();
+                    NetworkStream stream = client.GetStream();
+                    var buffer = new byte[4096];
+                    int read = stream.Read(buffer);
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        if (i > 0)
+                            Thread.Sleep(pauseMs);
+                        stream.Write(Encoding.UTF8.GetBytes(parts[i]));
+                    }
+                    return Encoding.UTF8.GetString(buffer, 0, read);
+                }
+                finally
+                {
+                    listener.Stop();
+                }
             });
-            BusinessHelper.Port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+        }
+
+        [Fact]
+        public void SendEchoReturnsTheData() => Assert.Equal("hello \"json\" é", BusinessHelper.SendEcho("hello \"json\" é"));
+
+        [Fact]
+        public void SendEchoReadsAnAnswerSentInTwoParts()
+        {
+            // A scripted peer replaces the server for this test. It sends the answer in two writes
+            // 200 ms apart, so SendEcho passes only if it keeps reading until the JSON is complete.
+            Task<string> peer = ScriptedPeer(200, "{\"jsonrpc\":\"2.0\",\"result\":\"hel", "lo\",\"id\":\"1\"}");
             Assert.Equal("hello", BusinessHelper.SendEcho("hello"));
-            service.Wait();
-            listener.Stop();
+            peer.Wait();
+        }
+
+        [Fact]
+        public void SendEchoReadsAnAnswerSentInManyParts()
+        {
+            // The first write is only the opening brace and the last only the closing one, the
+            // points where an end-of-JSON check that fires too early or too late goes wrong.
+            Task<string> peer = ScriptedPeer(50, "{", "\"jsonrpc\":\"2.0\",", "\"result\":\"hello\",\"id\":\"1\"", "}");
+            Assert.Equal("hello", BusinessHelper.SendEcho("hello"));
+            peer.Wait();
+        }
+
+        [Fact]
+        public void SendEchoSendsTheDataToThePeer()
+        {
+            // The peer's canned answer differs from the data, so the result shows the answer was
+            // read, and the request it received shows the data went out.
+            Task<string> peer = ScriptedPeer(0, "{\"jsonrpc\":\"2.0\",\"result\":\"ok\",\"id\":\"1\"}");
+            Assert.Equal("ok", BusinessHelper.SendEcho("ping-42"));
+            Assert.Contains("ping-42", peer.Result);
         }
 
         [Fact]
@@ -171,6 +213,8 @@
         [InlineData(100, 16)] // grows 16 -> 128, then trimmed
         [InlineData(16, 16)]  // exact fit: the probe byte finds the end, buffer returned as is
         [InlineData(10, 0)]   // below 1: starts at 32768
+        [InlineData(17, 16)]  // one past the exact fit: the probe byte finds more data
+        [InlineData(40000, 0)] // starts at 32768 and has to grow past it
         public void ReadFullyReadsTheWholeStream(int length, int initialLength)
         {
             // The data runs 0, 1, 2 and on, so a missing, repeated or shifted byte fails the
@@ -179,6 +223,18 @@
             Assert.Equal(data, BusinessHelper.ReadFully(new MemoryStream(data), initialLength));
         }
 
+        [Theory]
+        [InlineData(100, 1)]
+        [InlineData(100, 7)]    // fourteen reads of 7, one of 2
+        [InlineData(40000, 1000)]
+        public void ReadFullyCollectsShortReads(int length, int chunk)
+        {
+            // Each read returns at most chunk bytes while more data follows, so the loop has to
+            // keep going past short reads and place every chunk right after the previous one.
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            Assert.Equal(data, BusinessHelper.ReadFully(new TrickleStream(data, chunk), 16));
+        }
+
         /// <summary>
         /// Truncate is called as an extension on a null string and returns null; a string of
         /// exactly maxLength comes back whole.
@@ -197,5 +253,19 @@
             // Every character lies between space and '}', both included.
             Assert.All(s, c => Assert.InRange(c, ' ', '}'));
         }
+
+        /// <summary>
+        /// A memory stream that hands out at most chunk bytes per read, as a network stream may.
+        /// </summary>
+        sealed class TrickleStream : MemoryStream
+        {
+            readonly int chunk;
+
+            public TrickleStream(byte[] data, int chunk) : base(data) => this.chunk = chunk;
+
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, chunk));
+
+            public override int Read(Span<byte> buffer) => base.Read(buffer[..Math.Min(buffer.Length, chunk)]);
+        }
     }
 }
